An embedded resource is only served when the URL spells its name in exactly the case stored in the assembly. A link to `site.css` therefore yields no stream when the resource is `Site.css`, although ASP.NET developers on Windows expect paths to ignore case. Opening such a path should return the resource, provided the name is unambiguous. Exact matches must keep working as they do now.

The stream that `Open` returns comes straight from `assembly.GetManifestResourceStream(resourceName)`, and that lookup is case-sensitive. The resource name originates in the virtual path, which the constructor only converts with `VirtualPathUtility.ToAppRelative`. That call makes the path app-relative but does not alter its casing. Whatever casing a link uses therefore reaches the manifest lookup unchanged, and a name that differs only in case gives null. On Windows an ordinary file would be found under either spelling, so embedded files behave differently from files on disk, and the cause is hard to spot from a null stream.

Lowercasing the requested name would not help, because manifest names keep the casing they were embedded with, and it would break the mixed-case links that work today. Instead, I keep the exact lookup as the first step and only search further when it returns null. The fallback goes through `GetManifestResourceNames`, compares with `StringComparison.OrdinalIgnoreCase`, and opens the resource under the name the manifest really holds. An ordinal comparison suits identifiers like these, since the result must not depend on the culture of the server thread.

Take an assembly that embeds `Site.css`. A request for `Site.css` gets its stream from the exact lookup both before and after the change. A request for `site.css` gets null under the present code; under the new code the exact lookup still fails, the search finds `Site.css`, and its stream is returned. A request for `other.css` matches nothing in either step and still gives null.

A manifest may legally contain two names that differ only in case, such as `Site.css` and `SITE.css`. Either exact spelling still opens its own resource, because the exact lookup runs first. For `site.css` there would be two candidates, and choosing one by manifest order would be a guess, so I return null, which is also today's result for that request. An empty resource name makes `GetManifestResourceStream` throw an `ArgumentException`, which the existing catch turns into null. The new lookup is called inside the same try block and begins with the same call, so that outcome holds, and any failure while listing names is handled in the same way.

I put the search in a private static method that takes the assembly and the resource name, so the try block in `Open` stays a single return statement. The extra cost falls only on names that miss the exact lookup, and it is one pass over the manifest names. Tests should pin down five cases: an exact name, a name differing only in case, an unknown name, an ambiguous name that gives null, and an exact request for one of two names that differ only in case. The last one matters most, because it proves that the fallback never overrides an exact match.

@@ -23,6 +23,35 @@
             // The app-relative form begins with ~, which the fixed segment positions in Open rely
             // on.
             path = VirtualPathUtility.ToAppRelative(virtualPath);
+        }
+
+        /// <summary>
+        /// Finds a resource by its exact name first, then by a name that differs only in case.
+        /// </summary>
+        /// <returns>The resource stream, or null when no name or more than one name matches.</returns>
+        static Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two names that differ only in case leave no safe choice.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
         }
 
         /// <summary>
@@ -52,9 +81,9 @@
             {
                 try
                 {
-                    // The resource name must match the manifest name exactly;
-                    // GetManifestResourceStream returns null when no resource has that name.
-                    return assembly.GetManifestResourceStream(resourceName);
+                    // Manifest names are case-sensitive but URLs are often not written that way,
+                    // so the lookup falls back to a match that ignores case.
+                    return OpenResource(assembly, resourceName);
                 }
                 catch (Exception)
                 {
